The free-rewards tests check that a fully watched ad starts an hour's wait, but only within one run of the game. Nothing checks that the wait still holds after the game is started again, or that it ever ends. A slot that forgot its block on restart, or stayed blocked for good, would pass. Please cover both: a restart must neither lift nor move the wait, and once the saved time has passed an ad must give a crate again and start a new hour. Also check that an unfinished ad starts no wait, and that an ad pressed during the wait leaves the saved time alone.

The ad test follows a single session. It presses the slot with an ad that does not finish, then with one that does, reads the saved time, checks the sixty-minute label and the block image, and presses once more to see that the crate count stays at 1. Everything it says about the wait is therefore said in the minute after the wait begins, with the same window object still alive.

That leaves the two most important properties of a saved wait unchecked. The time is written to PlayerPrefs, and the only reason to store it there is that it should outlast the process. Yet the test reads the key back in the session that wrote it. If the slot kept its block only in memory and ignored the stored value on the next start, every present assertion would hold, and a player could collect crates by closing and reopening the game.

The opposite failure is just as invisible. Nothing ever looks at the slot after the allowed time has gone by, so a comparison turned the wrong way on loading, or a block image that is never taken down, would pass too. For the player that is the worse of the two, because the reward would be given once and never again.

Take concrete values. Say an ad finishes at 12:00, so the saved time is 13:00, and the game is started again a few seconds later. The present lines have no opinion on what happens next. With the new case the saved time must still be exactly 13:00, the label must read 60<sub>m</sub>, the block image must be active, and another finished ad must leave the crate count where it was. A slot that forgot the wait would raise that count by one and fail.

Now take a saved time of 11:59 with the clock at 12:00. The present lines never produce such a state. The new case starts the game with it, expects the block image to be off, watches an ad to its end and expects one crate more than before, so a count of 0 becomes 1. It then expects the saved time to be between 59 and 60 minutes ahead again, which shows that the cycle restarts and does not simply stay open.

To reach the expired state I considered running frames until the hour is over, as the unfinished-ad check does with Player.Run(520). That does not fit: the present assertion compares the saved time with DateTime.UtcNow, the real clock, and frames probably do not move that. Actually waiting an hour is out of the question. Writing a past time into the same key, in the form the test already reads, is direct and quick. The read goes through GameManager.Decrypt, long.Parse and DateTime.FromBinary, so the write is ToBinary, ToString and GameManager.Encrypt, and the stored format stays what it is.

I write that value after a first boot and then restart, so the slot should meet it the way it would meet any saved value on start. Changing the key under a living window would test something else, namely whether the slot rereads PlayerPrefs all the time, and I do not want to demand that. The first boot also means GameManager has been started before I ask it to encrypt anything, in case it needs that.

In the restart case I take the crate count after the second boot instead of insisting on a fixed number. What matters there is that the extra ad adds nothing, and a relative count says exactly that without also pinning how crates are loaded. The expired case uses the same form, before and before plus one. The fixed counts of 0 and 1 in the existing test stay, since a single session is the right place for them.

The existing test has two small gaps around the same rule, and I close them there. After the unfinished ad it checks crates and the preloader but not whether the wait has begun, so I add that the block image is off. After the ad pressed during the wait it checks only the count, so I add that the saved time equals the one read earlier. Otherwise a press could push the wait further out each time, and an impatient player would never reach its end. The comparison can be exact, because both values are read from the same stored number.

Three steps now recur, so each gets one helper: reading the saved time, watching an ad to its end, and opening the window. The first replaces the long nested expression in the present test, and the second replaces the repeated trio of setting NextAdFinishes, pressing and running a frame. The opening step is taken out of OpenWithRateSlot, which already uses it after a restart, so I know the route suits a second boot; the rate helper then simply calls it. The watching helper is an instance method, because Press may not be static in the base class and the static helpers do not call it.

Timing deserves a thought. The label after the restart is expected to read sixty minutes, the same text the present test sees just after the ad. Only a boot and the opening of a window pass in between, a matter of seconds, so the rounding that gives 60 there should give it here as well. For the expired case one full minute in the past is a comfortable margin, with no race against the clock.

What I still have to check by running the suite is that the block image is really inactive before any wait, since the scene might ship it active and switch it off later. WaitWindow should give the slot time to settle. If either new case fails, I would treat it first as a question about the slot's behaviour and not loosen the assertion. The description at the top of the file should mention the restart and the end of the wait too, because it tells the reader which rules these tests hold.

@@ -1,6 +1,7 @@
 /*
  * Checks the free-rewards window opened from the menu's question button. A fully watched ad gives
- * one crate and then starts an hour's wait. Share slots try to log in to their own network and
+ * one crate and then starts an hour's wait, which outlasts a restart and ends at its saved time.
+ * Share slots try to log in to their own network and
  * give nothing when login fails. Rating opens the store page and hides its slot for good. The
  * outcomes are read from the saved crates, spanners, PlayerPrefs keys and the log.
  */
@@ -27,6 +28,20 @@
             return GameManager.GetPlayerCrates().Values.Sum(list => list.Count);
         }
 
+        /// <summary>The saved time from which the next ad may give a crate.</summary>
+        static DateTime SavedNextAdTime()
+        {
+            return DateTime.FromBinary(long.Parse(GameManager.Decrypt(PlayerPrefs.GetString(GameManager.Encrypt("watchAdTimer"), ""))));
+        }
+
+        /// <summary>Presses the ad slot with an ad that plays to its end.</summary>
+        void WatchWholeAd(SocialWindow social)
+        {
+            TestAds.NextAdFinishes = true;
+            Press(social.watchAdSlot);
+            Player.Frame();
+        }
+
         [Fact]
         public void AnAdGivesACrateOnlyWhenItPlaysToItsEndThenWaitsAnHour()
         {
@@ -41,10 +56,10 @@
             Player.Run(520);
             Assert.Equal(0, CrateCount());
             Assert.False(Game.smallPreloaderCanvas.gameObject.activeSelf);
+            // An unfinished ad starts no wait either.
+            Assert.False(social.watchAdSlot.blockImage.gameObject.activeSelf);
 
-            TestAds.NextAdFinishes = true;
-            Press(social.watchAdSlot);
-            Player.Frame();
+            WatchWholeAd(social);
             var crates = GameManager.GetPlayerCrates();
             // The one crate is either a simple crate or an already opened metal one, and the crate
             // window opens to show it.
@@ -53,16 +68,56 @@
             Assert.False(AudioListener.pause);
             // The next allowed time is saved encrypted as a DateTime binary value, about 60
             // minutes ahead. The slot shows 60 minutes and its block image.
-            DateTime next = DateTime.FromBinary(long.Parse(GameManager.Decrypt(PlayerPrefs.GetString(GameManager.Encrypt("watchAdTimer"), ""))));
+            DateTime next = SavedNextAdTime();
             Assert.InRange((next - DateTime.UtcNow).TotalMinutes, 59, 60);
             Assert.Equal("60<sub>m</sub>", Text(social.watchAdSlot.timerField));
             Assert.True(social.watchAdSlot.blockImage.gameObject.activeSelf);
 
-            // A finished ad watched during the wait gives no second crate.
-            TestAds.NextAdFinishes = true;
-            Press(social.watchAdSlot);
-            Player.Frame();
+            // A finished ad watched during the wait gives no second crate and does not move the
+            // saved time.
+            WatchWholeAd(social);
             Assert.Equal(1, CrateCount());
+            Assert.Equal(next, SavedNextAdTime());
+        }
+
+        [Fact]
+        public void TheWaitForTheNextAdOutlastsARestart()
+        {
+            Assert.True(Boot("Main"));
+            WatchWholeAd(OpenRewards());
+            DateTime next = SavedNextAdTime();
+
+            Restart();
+            Assert.True(Boot("Main"));
+            SocialWindow social = OpenRewards();
+            Assert.Equal("60<sub>m</sub>", Text(social.watchAdSlot.timerField));
+            Assert.True(social.watchAdSlot.blockImage.gameObject.activeSelf);
+
+            // The slot is still blocked: one more finished ad changes neither crates nor time.
+            int before = CrateCount();
+            WatchWholeAd(social);
+            Assert.Equal(before, CrateCount());
+            Assert.Equal(next, SavedNextAdTime());
+        }
+
+        [Fact]
+        public void AnAdGivesACrateAgainOnceTheWaitIsOver()
+        {
+            Assert.True(Boot("Main"));
+            // A saved time one minute in the past is a wait that is over.
+            string past = DateTime.UtcNow.AddMinutes(-1).ToBinary().ToString();
+            PlayerPrefs.SetString(GameManager.Encrypt("watchAdTimer"), GameManager.Encrypt(past));
+            Restart();
+            Assert.True(Boot("Main"));
+            SocialWindow social = OpenRewards();
+            Assert.False(social.watchAdSlot.blockImage.gameObject.activeSelf);
+
+            // The ad gives its crate and a new hour begins.
+            int before = CrateCount();
+            WatchWholeAd(social);
+            Assert.Equal(before + 1, CrateCount());
+            Assert.InRange((SavedNextAdTime() - DateTime.UtcNow).TotalMinutes, 59, 60);
+            Assert.True(social.watchAdSlot.blockImage.gameObject.activeSelf);
         }
 
         [Fact]
@@ -113,14 +168,20 @@
             Assert.False(OpenWithRateSlot().gameObject.activeSelf);
         }
 
+        /// <summary>Opens the free-rewards window and waits until it is open.</summary>
+        static SocialWindow OpenRewards()
+        {
+            Game.socialWindow.OpenWindow();
+            Assert.True(WaitWindow(Game.socialWindow));
+            return Game.socialWindow;
+        }
+
         /// <summary>Opens the free-rewards window and gives its rate slot.</summary>
         static RateGameSlot OpenWithRateSlot()
         {
-            Game.socialWindow.OpenWindow();
-            Assert.True(WaitWindow(Game.socialWindow));
             // The true argument includes inactive children, so the slot is found even when hidden,
             // and exactly one must exist.
-            return Assert.Single(Game.socialWindow.GetComponentsInChildren<RateGameSlot>(true));
+            return Assert.Single(OpenRewards().GetComponentsInChildren<RateGameSlot>(true));
         }
     }
 }
